When an operation is started while the identification messages are still streaming to the panel, the older messages keep arriving and land under the new operation's header, mixed with its own output. Starting another identification or a machine code load should end the earlier message sequence, with its remaining lines dropped, so that everything under a header belongs to that operation. An uninterrupted identification should print as it does today.

ATIdentifyProtocol returns to its caller before any progress message appears, and the messages come later from a background loop. That loop walks its whole list: it prints one entry on the dispatcher, waits between 100 and 399 ms, and goes on to the next. Nothing in it asks whether the panel has moved on in the meantime. A second identification therefore leaves two loops printing in turns, and ATLoadAndPrintMachineCodes can print its header while lines from the earlier identification are still due.

What is missing is a way for a loop to know that it is no longer the latest operation. I give the panel a counter, IdentifyMessageRun, which both methods advance before they print their header. An identification keeps the number it received, and its loop compares that number with the current one before each line. I considered comparing CurrentProtocol instead, since the main window assigns that property on the panel, but identifying the same protocol twice would then still interleave, and so would a machine code load for an unchanged protocol. Identifying does not help either, as a single flag cannot tell one run from the next.

The comparison has to sit inside the same dispatcher callback as ATPrintMessage. If I checked on the background thread and printed afterwards, a new header could slip in between the two steps. The methods are probably called on the UI thread, but these lines do not guarantee it, so I advance the counter with Interlocked and read it with Volatile. The closing call to ATOperationControlUpdate stays for an interrupted run too: other code may count on that refresh, and leaving the loop early only makes it come sooner. The comment on it needs correcting, because it currently promises that the last message has been printed by then.

Take a first identification with 12 messages, of which five are printed when a second one starts. Today the remaining seven still appear under the second header, between the new run's lines. With the counter, the first run holds 1 and the second sets the value to 2, so the first loop's next callback finds 2 instead of 1, prints nothing and leaves the loop. The seven lines are dropped, including the duration line that closes the list. If nothing else starts, the value stays at 1 and all 12 lines appear in the same order with the same pauses. A machine code load after five lines ends the sequence in the same way.

A test should pin down three cases: an uninterrupted run prints its full list, a second identification stops the first, and a machine code load stops a running identification. A start during the initial wait, before the first line, should leave the older run with no lines at all. It still has to be checked that no identification flow calls ATLoadAndPrintMachineCodes as one of its own steps, because that would now cut its messages short.

@@ -27,12 +27,17 @@
 {
   public sealed partial class OperationPanel
   {
+    // Number of the latest operation started on the panel; an identify message sequence stops
+    // printing once this no longer matches the number it was started with.
+    private int IdentifyMessageRun;
+
     #region Methods
 
     /// <summary>
     /// The returned task completes once the header is printed and the controls are refreshed,
     /// before any progress message appears, so awaiting callers do not wait for the message
-    /// sequence.
+    /// sequence. The sequence ends early when another identification or a machine code load
+    /// starts.
     /// </summary>
     private async Task ATIdentifyProtocol()
     {
@@ -40,6 +45,9 @@
       // The flag is set before ATOperationControlUpdate runs, so the refresh can see the
       // identifying state.
       Identifying = true;
+
+      // Taking a new number ends any message sequence that is still running.
+      var MessageRun = System.Threading.Interlocked.Increment(ref IdentifyMessageRun);
 
       // Brand and Ecu are read here, on the calling thread, so the background task uses these
       // copies rather than reading CurrentProtocol later.
@@ -241,13 +249,28 @@
         {
           // Each print is awaited on the dispatcher, so messages appear in list order; the second
           // text is passed twice.
-          await Dispatcher.InvokeAsync(() => ATPrintMessage(tuple.Item1, tuple.Item2, tuple.Item2, true));
+          // The run number is checked in the same dispatcher callback as the print, so no new
+          // header can slip in between the two.
+          var Printed = await Dispatcher.InvokeAsync(() =>
+          {
+            if(System.Threading.Volatile.Read(ref IdentifyMessageRun) != MessageRun)
+            {
+              return false;
+            }
+            ATPrintMessage(tuple.Item1, tuple.Item2, tuple.Item2, true);
+            return true;
+          });
+          if(!Printed)
+          {
+            break;
+          }
           // The pause is 100 to 399 ms, so a list of 12 messages takes roughly 1.2 to 4.8 seconds
           // in all.
           await Task.Delay(100 + Rand.Next(300));
         }
 
-        // This second refresh runs only after the last message has been printed.
+        // This second refresh runs after the last message has been printed, or as soon as the
+        // sequence has been ended by a newer operation.
         await Dispatcher.InvokeAsync(() => ATOperationControlUpdate());
       });
     }
@@ -259,6 +282,9 @@
     {
       // Unlike ATIdentifyProtocol, this refresh runs directly and not through the Dispatcher.
       ATOperationControlUpdate();
+
+      // Ends a running identify message sequence, so its lines do not appear under this header.
+      System.Threading.Interlocked.Increment(ref IdentifyMessageRun);
 
       var EcuFullname = CurrentProtocol?.Ecu?.Fullname ?? f.pe(844286291);
       ATPrintNewOperationHeader(new Britetec.Operations.ATOperationHeader()
